The service executable can only run under the service control manager. If it is started from a command prompt or under a debugger, the framework refuses to start the service, so the only way to exercise the service code is to install it and attach to the running process. Starting the executable with a `/console` argument (any letter case) should run the same services inside the current process. Any other arguments should go to the service as start parameters. The services should stop cleanly when the user dismisses a prompt. A normal start by the service control manager must behave exactly as it does today.

The host's entry point is small. The static constructor loads the native library before anything else runs. `Main` takes no arguments. It calls `StartServiceHost` so embedded assemblies can resolve, builds a one-element `ServiceBase[]` holding a `ProtectorService`, and passes it to `RunServices`. `RunServices` takes the array as an `object`, casts it back, and hands it to `ServiceBase.Run`. That is the only path, and `ServiceBase.Run` only works when the service control manager started the process. Outside it, the framework reports that the service cannot be started from the command line, and the process ends without calling `OnStart`.

As a result, all startup and shutdown logic in `ProtectorService` can only be reached through an installed service. For anyone developing or diagnosing it, that is the biggest obstacle in this file. Run-in-process is the usual answer for Windows services, and everything it needs belongs in the host: choosing the mode, starting the services, waiting, and stopping them.

The first question is how to detect the mode. The obvious candidate is `Environment.UserInteractive`, but it is also true for a service that is allowed to interact with the desktop. Relying on it could turn a genuine SCM start into an in-process run that blocks on a message box that nobody answers. So I make the choice depend only on an explicit switch, `/console`, compared with `StringComparison.OrdinalIgnoreCase`. Without the switch, every start takes today's route, whatever the session looks like. The switch is a public constant next to `ServiceName` and `ServerServiceName`, so scripts and docs have one name to refer to.

To see the switch, `Main` has to receive the command line. I change it to `Main(string[] args)`, which the runtime accepts as an entry point just as it accepts the parameterless form. `Main` stores the arguments in a static field before calling `StartServiceHost`, and normalises null to an empty array. The field starts as an empty array, so the helpers never see null, even when `RunServices` is reached from somewhere other than `Main`. `RunServices` keeps its `object` parameter and its name, since other code may call it.

`RunServices` now casts first, into a local, and then branches. The existing comment about the cast stays true: anything other than a `ServiceBase[]` still throws `InvalidCastException` at the same point, before any service is touched. Without the switch it calls `ServiceBase.Run` with the same array as before. With the switch it calls a new in-process runner.

The runner has to call `OnStart(string[])` and `OnStop()`, and both are protected on `ServiceBase`. I could add public wrappers to `ProtectorService`, but that class belongs to the service implementation and is outside this file. Reflection keeps the feature inside the host and works for any `ServiceBase` put into the array. The lookup runs on `service.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic` and the exact parameter types, `typeof(string[])` for start and `Type.EmptyTypes` for stop. It therefore finds the override in the concrete class, the same method the SCM path would reach. It also cannot trip over an unrelated overload with the same name. If no such method exists, `MissingMethodException` names the type and the method. Exceptions thrown inside the service arrive wrapped in `TargetInvocationException`. I leave them wrapped rather than rethrowing the inner exception, because a plain rethrow would lose the original stack trace. A debugger still breaks at the original throw site.

Start parameters come from the remaining command line. Under the SCM, `OnStart` receives the parameters given to the start request. Here the closest equivalent is every argument except the switch, kept in order. A separate helper builds that list so the filtering is written once, using the same case-insensitive test as the mode check. The switch can therefore appear anywhere on the line, and it can appear more than once.

Shutdown order is the next concern. The runner counts the services whose `OnStart` returned normally, and a `finally` block calls `OnStop` on exactly those, in reverse order. If the first `OnStart` throws, nothing is stopped, because nothing started. If a later one throws, the earlier ones are still stopped before the exception leaves `RunInteractive`. If the user dismisses the prompt, all of them stop. One limit remains: if an `OnStop` throws inside the `finally`, the services before it in the array are not stopped, and that exception replaces any start failure already in flight. For a developer tool I accept this instead of swallowing errors.

Waiting uses `MessageBox.Show`. The file already depends on Windows Forms for its error dialog, and a service executable probably has no console window, so `Console.ReadLine` would not work reliably. The prompt lists the services by their `ServiceName` and falls back to the type name when that is empty. It uses the `ServiceName` constant as its caption. The text comes from `StringBuilder` in `System.Text`, which is already imported. The filtered argument list needs `System.Collections.Generic`, the only new import.

Now two example launches. With no arguments, today's code casts the one-element array and calls `ServiceBase.Run`. The new code does the same, because the stored arguments are empty and `IsInteractive` returns false. Under the SCM nothing changes, and outside it the framework's refusal still appears. With the arguments `/CONSOLE` and `-v`, today's code ignores them, since `Main` takes none, and the framework refuses to start. The new code finds the switch despite the case and calls `OnStart` with a one-element array holding `-v`. It then shows "Running LANProtector interactively." followed by "Press OK to stop." That name assumes `ProtectorService` sets its `ServiceName` to the same value, which is probably so. When OK is pressed, `OnStop` runs once.

Some edge cases deserve a note. Service code that talks to the SCM during `OnStart`, such as requesting additional time, may behave differently without a real service handle. I still have to check whether `ProtectorService` does this, but it does not affect the normal path. The native library is still loaded by the static constructor before `Main` runs, so an in-process run goes through exactly the same initialisation. Embedded assemblies are set up before `ProtectorService` is constructed, as today. The switch does not change the installed service, because the installer does not add arguments to the command line, so an SCM start never sees `/console`.

Tests for this should pin down a few things. With no arguments, or with arguments that do not include the switch, `IsInteractive` is false. The switch is recognised as `/console` and `/CONSOLE` but not as `console` or `-console`. `GetServiceArguments` drops every copy of the switch and keeps the other arguments in order. For the runner, a stub `ServiceBase` that records calls should show that start receives the filtered arguments. A stub whose `OnStart` throws at the second position should show that only the first service gets `OnStop`. `DescribeServices` needs its separator and type-name fallback tested with two stubs, one of which has an empty `ServiceName`.

Nothing outside the host class changes. The trigger classes, the string helpers and the native loader keep their code. The installer keeps calling the loader and its text helpers exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 
 		public const string ServerServiceName = "LANProtectorServer";
 
+		/// <summary>
+		/// Command-line switch that runs the services inside the current process instead of
+		/// handing them to the service control manager. Matched without regard to case.
+		/// </summary>
+		public const string ConsoleSwitch = "/console";
+
+		// Command-line arguments given to Main; empty until Main runs.
+		static string[] startArguments = new string[0];
+
 		static ServiceHost()
 		{
 			// Runs before Main, so the native library is loaded before any service code runs.
@@ -21,8 +31,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static void Main()
-		{
+		static void Main(string[] args)
+		{
+			startArguments = args ?? new string[0];
 			// Embedded assemblies are set up before ProtectorService is created, so its
 			// dependencies can resolve.
 			StartServiceHost();
@@ -41,7 +52,88 @@
 		internal static void RunServices(object services)
 		{
 			// The argument must be a ServiceBase[], or the cast throws InvalidCastException.
-			ServiceBase.Run((ServiceBase[])services);
+			ServiceBase[] list = (ServiceBase[])services;
+			if (IsInteractive()) {
+				RunInteractive(list);
+				return;
+			}
+			ServiceBase.Run(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsInteractive()
+		{
+			// Only the explicit switch selects interactive mode. Environment.UserInteractive is not
+			// used, because it is also true for a service allowed to interact with the desktop.
+			foreach (string arg in startArguments) {
+				if (IsConsoleSwitch(arg)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		internal static bool IsConsoleSwitch(string arg)
+		{
+			return string.Equals(arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string[] GetServiceArguments()
+		{
+			// The switch only selects the mode; every other argument is passed on to OnStart, in
+			// order, as the start parameters.
+			List<string> result = new List<string>();
+			foreach (string arg in startArguments) {
+				if (!IsConsoleSwitch(arg)) {
+					result.Add(arg);
+				}
+			}
+			return result.ToArray();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RunInteractive(ServiceBase[] services)
+		{
+			string[] serviceArgs = GetServiceArguments();
+			int started = 0;
+			try {
+				for (; started < services.Length; started++) {
+					InvokeServiceMethod(services[started], "OnStart", new Type[] { typeof(string[]) }, new object[] { serviceArgs });
+				}
+				MessageBox.Show("Running " + DescribeServices(services) + " interactively.\r\nPress OK to stop.", ServiceName);
+			}
+			finally {
+				// Stop in reverse start order, and only the services whose OnStart returned.
+				for (int i = started - 1; i >= 0; i--) {
+					InvokeServiceMethod(services[i], "OnStop", Type.EmptyTypes, new object[0]);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void InvokeServiceMethod(ServiceBase service, string name, Type[] parameterTypes, object[] arguments)
+		{
+			// OnStart and OnStop are protected, so they are reached through reflection. The lookup
+			// starts at the service's own type, so its override is the one called.
+			MethodInfo method = service.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+			if (method == null) {
+				throw new MissingMethodException(service.GetType().FullName, name);
+			}
+			// An exception thrown by the service arrives wrapped in TargetInvocationException.
+			method.Invoke(service, arguments);
+		}
+
+		internal static string DescribeServices(ServiceBase[] services)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (ServiceBase service in services) {
+				if (names.Length > 0) {
+					names.Append(", ");
+				}
+				names.Append(string.IsNullOrEmpty(service.ServiceName) ? service.GetType().Name : service.ServiceName);
+			}
+			return names.ToString();
 		}
 	}
 }
